Replaying a PPT file always brings in the whole trace. The only limit a caller can set today is lockCache, which is a count, so there is no way to ask for a particular stretch of time, such as the ten minutes around an outage in a long recording. Callers of ReplaceNode and ProcessResource should be able to give an optional start time, end time or both, and get only the samples, routes and comments that belong to that period, with progress still reaching the end. A start later than the end should be refused. Calls that give no times must behave as they do now.

The loader offers two public entry points, ProcessResource and ReplaceNode, and both take a session, a stream, a progress object, a file name and lockCache. None of these says anything about time. Once a load starts, the route loop runs from SampleStart to SampleEnd for each hop and the comment loop takes every comment whose sample number is in range. Someone who cares about a short period in a long trace has to load all of it.

A count such as lockCache is no substitute. A caller who knows when something happened does not know how many samples lie on either side of it. The file carries a timestamp for its samples, and the loader already turns a sample index into a time through GetTimestampForSampleNumber, so the information needed to select by time is at hand inside this class. Only a way to ask for it is missing.

I want two optional arguments, fromTime and toTime, at the end of both public methods, each defaulting to null. Keeping them last matters: the known caller in the server's session code passes five positional arguments to ReplaceNode, and that call goes on compiling and gets two open bounds. ProcessResource only forwards to ReplaceNode, so it has to carry the same pair or the asynchronous route would lack the feature.

The bounds go into fields on the instance. ReplaceNode creates a new ActionToken for each load precisely because per-file state lives in fields, so two loads with different windows cannot affect each other. It also keeps the private ReduceControl signature as it is, which is simpler than threading two more values through it and every helper that needs them.

One alternative is to narrow SampleStart and SampleEnd on every route right after the file is read and leave the loops alone. That is shorter, but it is sure to be right only when timestamps never fall as the sample index rises. The times come from the file as independent values, and a clock change during recording could probably put one out of order. Testing each sample by its own time gives the right answer either way, so I prefer that.

Another alternative is to load everything and remove what falls outside afterwards. That builds sample objects only to throw them away, and it could touch samples the session held before the replay. Filtering before a sample is created avoids both problems, and the session never sees samples the caller did not ask for.

Take a route with three hops, SampleStart 10 and SampleEnd 20, in a trace where sample 0 is at 12:00:00 and samples follow one second apart. Today the counting loop gives 30 slots and the route loop visits samples 10 through 19 for each hop. With a window from 12:00:12 to 12:00:14, samples 12, 13 and 14 pass, because both ends are included. That makes 9 slots, and the same three samples for each hop. With no window the count is still 30.

The slot count has to follow the same rule as the route loop. If totalSlots stayed at 30 while only 9 steps were taken, nProgress would stop at 0.3 and the user would see a load that ends at thirty percent. So both loops ask the same question, and the check in the route loop comes before currentSlot is raised. If nothing falls in the window, totalSlots is zero, but the division is never reached, because every sample is skipped first.

Routes need a decision of their own. In the same trace, a second route covering samples 20 to 29 has nothing inside the window, and without special treatment it would probably be registered in the session with no samples behind it. I skip such a route before any of its hosts are resolved. Routes with an empty sample range in the file are a different matter: when no window is given, they must go through exactly as they do now, so the route test answers yes at once in that case.

Comments use the same shifted list of times, with SampleNum n taking the entry at n+1. In the example, a comment on sample 3 has the time 12:00:03. It is added today, and with the window it is dropped, while a comment on sample 13 stays. Leaving comments unfiltered would put notes in the session at moments where it has no samples, which is confusing to read. The existing range check on the sample number stays in front, so the lookup remains safe.

Time zones are the point most likely to surprise a caller. I compare the bounds as given, on the same clock as the sample times, and convert nothing. Converting according to the Kind of the argument would rest on what BuilderService returns for a stored timestamp, which still has to be checked. A plain comparison with a comment that says so is predictable. A caller who takes a bound from the TraceDatime of a loaded sample gets exactly that sample as the edge.

A start later than the end can never match anything, and silently returning an empty session would look like a file with no data. ReplaceNode therefore throws an ArgumentException before it creates the loader or touches the stream. Through ProcessResource the same exception arrives in the returned task, like the other failures of a load. The comparison on nullable values is false when either side is missing, so half-open windows pass. Equal bounds are allowed and select a single moment.

Some things deliberately stay outside the window. The file is still read completely, since its parts follow one another in the stream, and the hosts in its table are still registered even if their route is skipped. Host numbering depends on the position in the file, so leaving hosts out would gain little and put hop lookups at risk. lockCache is passed on as before and probably trims what the window let through. The interval of the first kept sample still comes from its real predecessor in the file, even when that predecessor is not loaded.

A test should load one small file twice, once without times and once with a window in the middle, and compare the sample times, routes and comments in the session. I would pin both inclusive edges, a window open on one side, a route entirely outside the window, and a window that matches nothing. The last progress value in the windowed load should come close to 100. A reversed window should throw from ReplaceNode and fault the task from ProcessResource, and the call without times should give the same session as today.

@@ -7,6 +7,7 @@
  * latency fractions. Several of these fields are present only for some file versions.
  * ReduceControl then checks the target and the session, registers the hosts, builds one sample
  * object per sample index for each route, and adds routes, samples and comments to the session.
+ * An optional time window restricts which samples, routes and comments are added.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         private BinaryReader PptReader;
 
         /// <summary>
+        /// Bounds of the time window to replay, on the same clock as the sample times; a null bound
+        /// leaves that side open. ReplaceNode sets them before the load starts.
+        /// </summary>
+        private DateTime? _fromTime;
+        private DateTime? _toTime;
+
+        private bool HasTimeWindow
+        {
+            get { return _fromTime.HasValue || _toTime.HasValue; }
+        }
+
+        /// <summary>
         /// Reads a route's hop count as a single byte when FileEditor.RegisterCommand accepts the
         /// header version against 2.32, and as a 32-bit integer otherwise.
         /// </summary>
@@ -442,25 +455,83 @@
         }
 
         /// <summary>
+        /// Both bounds are inclusive and are compared as given, without time zone conversion.
+        /// </summary>
+        private bool IsInTimeWindow(DateTime time)
+        {
+            if (_fromTime.HasValue && time < _fromTime.Value)
+            {
+                return false;
+            }
+
+            return !_toTime.HasValue || time <= _toTime.Value;
+        }
+
+        /// <summary>
+        /// Tests each sample by its own time, so the result does not depend on the timestamps in
+        /// the file being in ascending order.
+        /// </summary>
+        private bool IsSampleInTimeWindow(int sampleIndex)
+        {
+            if (!HasTimeWindow)
+            {
+                return true;
+            }
+
+            TimeSpan increment;
+            return IsInTimeWindow(GetTimestampForSampleNumber(sampleIndex, out increment));
+        }
+
+        /// <summary>
+        /// Without a time window every route qualifies, including one with an empty sample range.
+        /// </summary>
+        private bool RouteHasSamplesInTimeWindow(BookmarkToken route)
+        {
+            if (!HasTimeWindow)
+            {
+                return true;
+            }
+
+            for (int sampleIndex = route.SampleStart; sampleIndex < route.SampleEnd; ++sampleIndex)
+            {
+                if (IsSampleInTimeWindow(sampleIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the whole load on the thread pool; exceptions, including cancellation, come back
         /// through the returned task.
         /// </summary>
         public static Task ProcessResource(Collector session, Stream stream, ProgressInfo pInfo, string origFileName,
-                                           int lockCache = -1)
+                                           int lockCache = -1, DateTime? fromTime = null, DateTime? toTime = null)
         {
             return Task.Run(() =>
             {
-                ReplaceNode(session, stream, pInfo, origFileName, lockCache);
+                ReplaceNode(session, stream, pInfo, origFileName, lockCache, fromTime, toTime);
             });
         }
 
         /// <summary>
-        /// Creates a fresh instance because the loader keeps per-file state in fields.
+        /// Creates a fresh instance because the loader keeps per-file state in fields. fromTime and
+        /// toTime limit the replay to samples and comments between them, both ends included.
         /// </summary>
         public static void ReplaceNode(Collector session, Stream stream, ProgressInfo pInfo, string origFileName,
-                                       int lockCache = -1)
-        {
+                                       int lockCache = -1, DateTime? fromTime = null, DateTime? toTime = null)
+        {
+            // False when either bound is null, so half-open windows pass.
+            if (fromTime > toTime)
+            {
+                throw new ArgumentException("The start of the replay window is later than its end", nameof(fromTime));
+            }
+
             var pptObj = new ActionToken();
+            pptObj._fromTime = fromTime;
+            pptObj._toTime = toTime;
             pptObj.ReduceControl(session, stream, pInfo, origFileName, lockCache);
         }
 
@@ -587,8 +658,8 @@
             float currentSlot = 0;
             float previousProgress = 0;
 
-            // Counts one progress slot per hop per sample, matching the nested loops below; 3 hops
-            // over samples 10 to 19 give 30 slots.
+            // Counts one progress slot per hop per sample in the time window, matching the nested
+            // loops below; 3 hops over samples 10 to 19 give 30 slots when no window is set.
             foreach (var route in this.PptRoutes)
             {
                 var hops = route.HostIndexes;
@@ -597,7 +668,10 @@
                 {
                     for (int sampleIndex = route.SampleStart; sampleIndex < route.SampleEnd; ++sampleIndex)
                     {
-                        ++totalSlots;
+                        if (IsSampleInTimeWindow(sampleIndex))
+                        {
+                            ++totalSlots;
+                        }
                     }
                 }
             }
@@ -609,6 +683,12 @@
             {
                 var inRoute = this.PptRoutes[ri];
 
+                // A route with no sample in the time window is not added to the session at all.
+                if (!RouteHasSamplesInTimeWindow(inRoute))
+                {
+                    continue;
+                }
+
                 // One sample object per sample index for this route, shared by all of its hops.
                 var sampleSet = new PluginStream<int, ComponentTree>();
 
@@ -638,6 +718,12 @@
 
                     for (int curSampleIndex = inRoute.SampleStart; (curSampleIndex < inRoute.SampleEnd) ; curSampleIndex++)
                     {
+                        // Skipped before the slot is counted, as in the totalSlots loop above.
+                        if (!IsSampleInTimeWindow(curSampleIndex))
+                        {
+                            continue;
+                        }
+
                         ++currentSlot;
                         // Progress is reported and cancellation is checked only when progress
                         // grows by more than 0.01, so with 1000 slots this happens about every
@@ -781,12 +867,19 @@
             }
 
             // Comment sample numbers use the same shift as the timestamps, so SampleNum n takes
-            // the time at index n+1; out-of-range numbers are dropped.
+            // the time at index n+1; out-of-range numbers are dropped, and so are comments whose
+            // time lies outside the time window.
             foreach (var pptComment in this.PptComments)
             {
                 if (pptComment.SampleNum >= 0 && pptComment.SampleNum < this.PptSampleTimes.Count - 1)
                 {
                     DateTime sampleTime = this.PptSampleTimes[pptComment.SampleNum + 1];
+
+                    if (!IsInTimeWindow(sampleTime))
+                    {
+                        continue;
+                    }
+
                     string commentText = pptComment.Comment;
 
                     session.Entities.Comments.ProcessResource(sampleTime, commentText);
